When someone presses the emergency call button in the failed-alert or recommend-emergency dialog and the phone call permission does not come back as granted, nothing happens and no trace is left. An exception on the same path is not tied to the dialog either. Device logs should show why an emergency call did not go ahead, and from which dialog, while what the user sees stays unchanged.

Both call handlers do the same thing: they await RequestPhoneCallPermissionAsync and tell the view model only if the result equals DevicePermissionRequestResult.Granted. There is no else branch, so every other result ends the method silently. For a button meant to reach emergency services, that is the outcome most worth explaining afterwards. A press that was refused permission looks exactly like a press that never registered.

The second gap is exceptions. The comment in the first handler already says that, being async void, an exception is not observed by the click handler. If the permission request or the view model call throws, nothing here records that an emergency call was being attempted. The runtime probably reports the unhandled exception in its own way, but that report would not state in plain words which dialog's call failed.

I put the logging in the handlers because this is where the permission result is compared and dropped; the view model is never told about a refusal, so it cannot report one. I use the platform's own Android.Util.Log, written with its full name so that no import is needed and the name cannot be confused with anything else called Log. The fragment's class name serves as the tag, which separates the two dialogs even though their messages are nearly the same. A result other than Granted is a warning, since refusing is a legitimate choice by the user, and an exception is an error. The catch rethrows with a bare throw: swallowing the exception would turn a visible failure into a quiet one, and this work is about diagnostics, not about a new recovery policy.

Take a denied request in the failed-alert dialog. Today the comparison is false, OnAlertFailedCallButtonPressed is skipped and the log holds nothing. Afterwards it is still skipped, but a warning under the tag AlertFailedFragment says the emergency call was not started and includes the permission result. With Granted, the view model is called exactly as before and no entry is written. If the request throws an InvalidOperationException, today it leaves the handler unrecorded; afterwards an error entry carries the full exception text, stack trace included, and the same exception still leaves the handler.

The try block covers the view model call as well as the await, so the error message speaks of the emergency call as a whole and leaves the stack trace to show which step failed. The messages I compose contain only the permission result or the exception, and no location or alert text is added to them. The comments above both bodies need to mention the logging and the rethrow. A test should pin down, for each dialog, that Granted reaches the view model once, that any other result does not reach it and yields one warning, and that an exception is logged and still propagates.

@@ -40,11 +40,21 @@
 		{
 			// The view model is told only when phone-call permission is granted; a denied or other
 			// result leaves the dialog as is. As async void, an exception here is not observed by
-			// the click handler.
-			DevicePermissionRequestResult permissionResult = await DevicePermissionsService.RequestPhoneCallPermissionAsync();
-
-			if (permissionResult == DevicePermissionRequestResult.Granted)
-				this.ViewModel.OnAlertFailedCallButtonPressed();
+			// the click handler, so it is logged here before being rethrown.
+			try
+			{
+				DevicePermissionRequestResult permissionResult = await DevicePermissionsService.RequestPhoneCallPermissionAsync();
+
+				if (permissionResult == DevicePermissionRequestResult.Granted)
+					this.ViewModel.OnAlertFailedCallButtonPressed();
+				else
+					Android.Util.Log.Warn(nameof(AlertFailedFragment), $"Emergency call not started, phone call permission result: {permissionResult}");
+			}
+			catch (System.Exception ex)
+			{
+				Android.Util.Log.Error(nameof(AlertFailedFragment), $"Emergency call failed: {ex}");
+				throw;
+			}
 		}
 
 		#endregion
@@ -252,11 +262,21 @@
 		private async void RecommendEmergencyCallEmergencyButtonPressed()
 		{
 			// Same rule as the failed-alert dialog: the view model acts only when the permission
-			// result is Granted.
-			DevicePermissionRequestResult permissionResult = await DevicePermissionsService.RequestPhoneCallPermissionAsync();
-
-			if (permissionResult == DevicePermissionRequestResult.Granted)
-				this.ViewModel.OnRecommendEmergencyCallEmergencyButtonPressed();
+			// result is Granted. Other results are logged, and exceptions are logged and rethrown.
+			try
+			{
+				DevicePermissionRequestResult permissionResult = await DevicePermissionsService.RequestPhoneCallPermissionAsync();
+
+				if (permissionResult == DevicePermissionRequestResult.Granted)
+					this.ViewModel.OnRecommendEmergencyCallEmergencyButtonPressed();
+				else
+					Android.Util.Log.Warn(nameof(RecommendEmergencyFragment), $"Emergency call not started, phone call permission result: {permissionResult}");
+			}
+			catch (System.Exception ex)
+			{
+				Android.Util.Log.Error(nameof(RecommendEmergencyFragment), $"Emergency call failed: {ex}");
+				throw;
+			}
 		}
 
 		#endregion
